The dialog button strip can come up with no buttons at all. When a form sets ButtonLayout to a value the panel has no rule for, such as an out-of-range number or a layout name the panel never learned, all ten buttons are hidden without any sign of trouble, and the user gets an empty bar with nothing to press. An unrecognised layout should leave the user the Close button on its own, without raising an error. Reading ButtonLayout back should still return what was assigned, and every layout the panel already handles must show exactly the buttons it shows today.

RefreshLayout decides the strip one panel at a time. Each of the ten panels gets a Visible value from comparing _layout with the layouts that want that button, and nothing looks at the result as a whole. If _layout equals none of the names in those expressions, every comparison is false and all ten panels are hidden. The comment above the method says so outright, which makes it a known outcome, but not a useful one.

The setter does nothing to prevent this. ButtonLayout stores whatever it receives and calls RefreshLayout, and a C# enum variable can hold any number of its underlying type, so a cast value such as 999 goes straight through. A named member added to the enum without a matching change here does the same. In both cases the strip is still docked at the bottom of the form, but it is blank.

This is more than theoretical. The designer code of three forms assigns SaveOrCancel, Right and CancelOK, and none of those names appears in the visibility expressions. Unless the enum gives them the same numeric value as a layout that is handled, those forms probably show an empty strip now. The enum's definition should be checked for that, and also for any member meant to stand for a deliberately empty strip, because such a member would now get a button.

The fallback should be Close alone. It is what a new panel already shows through CloseOnly, and Close is one of the buttons after which the panel closes its hosting form, so the user always has a way out. It also promises nothing the form may not support. Showing Save or Ok for an unknown layout would offer an action that the form's ButtonClick handler might ignore.

I considered throwing an ArgumentException from the setter. That would be the stricter answer to invalid input, but the value is assigned while a form is being built, so an unrecognised layout would stop the whole form from opening. Turning a blank strip into a form that cannot be used is worse for the user. Guessing that SaveOrCancel means SaveCancel is no better, since Right gives no such hint, and a guess in this class would hide a wrong assignment in the form.

The smallest fix would be to widen the closePanel expression to something like "neither Cancel nor YesNo". It gives the right answer today, but the fallback would then be an accident of one expression, and a later layout without Cancel would gain a Close button nobody asked for. Setting the ten Visible values and then checking whether any is true is a trap as well. The Visible getter on a WinForms control reports effective visibility, so it returns false while the parent has not been shown, and during form construction every layout would look empty.

So I turn the table around. RefreshLayout becomes a switch over _layout in which each known layout names the panels it shows, and the default branch shares its body with CloseOnly. A small helper, ShowOnly, takes those panels and sets Visible on all ten, true for the ones passed and false for the rest. It only writes Visible and never reads it, so the getter problem does not arise. The unknown case becomes an explicit branch instead of the absence of a match.

The helper needs a fixed list of the button panels. Looping over the control's Controls collection would be shorter, but it would also reach any other panel added to the strip, and the present code never touches such a control. I therefore keep an array of exactly the ten panels, in the order in which RefreshLayout assigns them now. It has to be filled in the constructor before the first RefreshLayout call, because that call already depends on it.

Two inputs show the difference. With _layout set to YesNoCancel, the present expressions make yesPanel, noPanel and cancelPanel visible and hide the other seven; the new switch passes those same three panels to ShowOnly and ends in the same state. With _layout set to (DialogButtonPanelLayoutEnum)999, assuming no member has that number, every present comparison is false and nothing is left on the strip; the new code falls to the default branch and leaves closePanel visible with the other nine hidden.

Rewriting the table carries one risk, which is dropping or misplacing a button for a known layout. Twelve layouts occur in the expressions. Seven of them show Cancel, four show Close, and YesNo shows neither, so it must keep only its two buttons and must not pick up the fallback. I check each case against every expression that mentions it, including AbortRetryCancel, which appears in three of them. If two of the twelve names shared a number, the compiler would reject the duplicate case label, so that could not slip through.

The getter keeps returning the stored value, even an unrecognised one. Replacing _layout with CloseOnly would make a caller read back something it never wrote, and it would conceal the bad assignment from anyone inspecting the property. Only the display falls back. The comments need to follow: the one on RefreshLayout is no longer true about hiding all ten, and the file header, the field and the property should each state the new rule where a reader will look for it.

A test should put the panel on a form that is actually shown, because otherwise reading Visible says nothing about the layout. It should go through all twelve known layouts and pin the exact set of visible buttons for each, with YesNo checked specifically for the absence of Close. Then it should assign an undefined number, expect Close alone and the same number back from ButtonLayout, and finally move from that value to SaveCancel to confirm that the fallback does not linger.

@@ -5,7 +5,8 @@
  * That handler reads the tag back, raises ButtonClick, and closes the hosting form for No, Cancel,
  * Close and Abort. Setting ButtonLayout stores the value and calls RefreshLayout, which shows or
  * hides the panel wrapping each button; because every panel is docked right, hidden panels drop
- * out and the rest close up against the right edge.
+ * out and the rest close up against the right edge. A layout that RefreshLayout does not recognise
+ * shows the Close button alone, so the strip never comes up empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Current layout, read by RefreshLayout; change it through ButtonLayout, or the buttons on
-        /// screen will not follow the new value.
+        /// screen will not follow the new value. It holds whatever was assigned, including a value
+        /// that RefreshLayout does not recognise.
         /// </summary>
         private DialogButtonPanelLayoutEnum _layout;
+
+        /// <summary>
+        /// The ten panels that wrap a button; ShowOnly sets the visibility of each of them.
+        /// </summary>
+        private readonly Panel[] _buttonPanels;
 
         private IContainer components;
         private Panel closePanel;
@@ -61,7 +68,9 @@
         }
 
         /// <summary>
-        /// The setter re-applies visibility every time, even when the value has not changed.
+        /// The setter re-applies visibility every time, even when the value has not changed. A value
+        /// the panel does not recognise is not rejected: the strip shows Close alone, and the getter
+        /// still returns the value as it was assigned.
         /// </summary>
         public DialogButtonPanelLayoutEnum ButtonLayout
         {
@@ -90,6 +99,13 @@
             retryButton.Tag = DialogButtonEnum.Retry;
             saveButton.Tag = DialogButtonEnum.Save;
             yesButton.Tag = DialogButtonEnum.Yes;
+
+            // RefreshLayout works on this list, so it has to be filled before the first call.
+            _buttonPanels = new Panel[]
+            {
+                applyPanel, acceptPanel, savePanel, yesPanel, okPanel,
+                abortPanel, retryPanel, noPanel, cancelPanel, closePanel
+            };
 
             // CloseOnly is the default, so a new panel shows only the Close button.
             _layout = DialogButtonPanelLayoutEnum.CloseOnly;
@@ -159,32 +175,40 @@
         }
 
         /// <summary>
-        /// Each panel's visibility is worked out on its own from _layout, and Cancel and Close
-        /// never show together because no layout appears in both lists. Example: YesNoCancel makes
-        /// yesPanel, noPanel and cancelPanel visible and hides the other seven; a layout named in
-        /// no expression hides all ten.
+        /// Each layout names the panels it shows, and ShowOnly hides the rest; Cancel and Close
+        /// never show together. Example: YesNoCancel makes yesPanel, noPanel and cancelPanel
+        /// visible and hides the other seven; a layout without a case of its own shows closePanel.
         /// </summary>
         private void RefreshLayout()
         {
-            applyPanel.Visible = _layout == DialogButtonPanelLayoutEnum.ApplyCancel || _layout == DialogButtonPanelLayoutEnum.ApplyClose;
-            acceptPanel.Visible = _layout == DialogButtonPanelLayoutEnum.AcceptCancel || _layout == DialogButtonPanelLayoutEnum.AcceptClose;
-            savePanel.Visible = _layout == DialogButtonPanelLayoutEnum.SaveCancel || _layout == DialogButtonPanelLayoutEnum.SaveClose;
-            yesPanel.Visible = _layout == DialogButtonPanelLayoutEnum.YesCancel || _layout == DialogButtonPanelLayoutEnum.YesNo || _layout == DialogButtonPanelLayoutEnum.YesNoCancel;
-            okPanel.Visible = _layout == DialogButtonPanelLayoutEnum.OkCancel;
-            abortPanel.Visible = _layout == DialogButtonPanelLayoutEnum.AbortRetryCancel;
-            retryPanel.Visible = _layout == DialogButtonPanelLayoutEnum.AbortRetryCancel;
-            noPanel.Visible = _layout == DialogButtonPanelLayoutEnum.YesNo || _layout == DialogButtonPanelLayoutEnum.YesNoCancel;
-            cancelPanel.Visible = _layout == DialogButtonPanelLayoutEnum.AbortRetryCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.AcceptCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.ApplyCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.OkCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.SaveCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.YesCancel ||
-                                  _layout == DialogButtonPanelLayoutEnum.YesNoCancel;
-            closePanel.Visible = _layout == DialogButtonPanelLayoutEnum.AcceptClose ||
-                                 _layout == DialogButtonPanelLayoutEnum.ApplyClose ||
-                                 _layout == DialogButtonPanelLayoutEnum.SaveClose ||
-                                 _layout == DialogButtonPanelLayoutEnum.CloseOnly;
+            switch (_layout)
+            {
+                case DialogButtonPanelLayoutEnum.ApplyCancel: ShowOnly(applyPanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.ApplyClose: ShowOnly(applyPanel, closePanel); return;
+                case DialogButtonPanelLayoutEnum.AcceptCancel: ShowOnly(acceptPanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.AcceptClose: ShowOnly(acceptPanel, closePanel); return;
+                case DialogButtonPanelLayoutEnum.SaveCancel: ShowOnly(savePanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.SaveClose: ShowOnly(savePanel, closePanel); return;
+                case DialogButtonPanelLayoutEnum.YesCancel: ShowOnly(yesPanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.YesNo: ShowOnly(yesPanel, noPanel); return;
+                case DialogButtonPanelLayoutEnum.YesNoCancel: ShowOnly(yesPanel, noPanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.OkCancel: ShowOnly(okPanel, cancelPanel); return;
+                case DialogButtonPanelLayoutEnum.AbortRetryCancel: ShowOnly(abortPanel, retryPanel, cancelPanel); return;
+                // An unknown layout still has to leave the user a way out of the form.
+                case DialogButtonPanelLayoutEnum.CloseOnly:
+                default: ShowOnly(closePanel); return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panels and hides every other panel in _buttonPanels.
+        /// </summary>
+        private void ShowOnly(params Panel[] visiblePanels)
+        {
+            foreach (Panel panel in _buttonPanels)
+            {
+                panel.Visible = Array.IndexOf(visiblePanels, panel) >= 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
